A folder view document can only drop its mounts by being disposed, and there is no supported way to hand them to another document. Reloading a document that is already open therefore means discarding it, or copying mounts by hand and risking that they are disposed twice or never.

An open document should be able to take over all mounts of another one. Its own former mounts are then disposed, and the other document stays usable and empty. Whoever displays either document must be told, before the old mounts go away. Creating, cloning and disposing documents should work as today.

The document owns its mounts. `InitializeInstance` fills `_mounts` from `CreateMounts`, `Mounts` exposes the collection through a getter only, and `DisposeMounts` disposes each mount, clears the collection and sets the field to null. Nothing in this life cycle lets a mount leave one document and enter another while both stay open.

That matters for a reload. The loader creates a new `CnFolderViewDocument` and holds it as an `InFolderViewDocument`, so a reload naturally ends with two documents: the live one that a form is probably showing, and a fresh one with the new mounts. To keep the live one, a caller has to copy mounts across through `Mounts`, and the ownership rule works against that.

Take a live document with mounts A and B and a fresh one with mount C. If a caller puts C into the live collection as well and then disposes the fresh document, the loop in `DisposeMounts` disposes C, and the live document now holds a dead mount. If the caller avoids that by never disposing the fresh document, whatever else it holds waits for finalization. A and B also have to be disposed by hand, because the only code here that does it also sets `_mounts` to null and so ends the document's use.

I want the move to be one operation on the document, so that every mount has exactly one owner before and after it. `TakeMountsFrom` exchanges whole collections: the target gets the source's collection object, the source gets a new empty one, and the target's previous collection is disposed. With A, B and C, the live document ends up with the collection holding C, A and B are disposed, and disposing the fresh document later walks an empty collection and leaves C alone.

The obvious alternative is a setter on `Mounts`. I reject it because a setter says nothing about who disposes what: assigning `fresh.Mounts` to the live document leaves both documents sharing one collection, which is the very trap described above. A pair of detach and attach methods would avoid sharing, but between the two calls the mounts belong to nobody, and an exception there loses them. Copying mount by mount would need collection members I have not confirmed, and a failure halfway would leave both documents partly filled.

The parameter is the concrete class, since the method has to replace the source's private field. A caller that holds the interface, as the loader does, needs a cast. Widening `InFolderViewDocument` would force the member on any other implementer, so I leave the interface alone.

Whoever shows the mounts has to hear about the exchange, because a reference obtained from `Mounts` earlier now points at a collection that is about to be emptied. I add a `MountsChanged` event and raise it on both documents after the fields have been switched but before the old mounts are disposed. A handler that reads `Mounts` then sees the new collection, while the mounts it still displays are alive and can be released cleanly. Disposal itself does not raise the event, as `Mounts` is null at that point and a handler would have nothing sensible to read.

Order matters for failures too. The empty collection is created before any field changes, so if that throws, both documents are exactly as they were. A handler may also throw; the disposal of the previous collection therefore sits in a `finally`, otherwise A and B would be reachable from neither document. The exception still reaches the caller, and the exchange stands. If the target's handler throws, the source's handlers are not called, which I accept because both documents are consistent by then.

Some inputs need a defined answer. A null source is an argument error. A disposed target has a null `_mounts` and must not acquire mounts, since it would hold them after its own cleanup has run, so it throws `ObjectDisposedException`; a disposed source has nothing to give and is reported as a bad argument. Passing the document itself has to return at once: without that check, the swap would install the empty collection and then dispose the document's own mounts.

The disposal loop is now needed for a collection that is no longer in the field, so I move the loop and the `Clear` call into a static helper, `DisposeMountsOf`. `DisposeMounts` keeps its null check and still sets the field to null afterwards, so explicit disposal does the same work in the same order. `TerminateInstance` additionally drops the event's subscribers. That keeps a closed document from holding on to forms, and it also covers a handler on the target that disposes the source: the second notification then finds no subscribers.

Two assumptions need checking elsewhere. The header says a cloned document takes a clone of the source's collection; if that clone shares mount objects, taking mounts back from a clone would dispose mounts still in use. Disposing a clone already has that consequence today, so the clone is probably deep. I also need to check whether the base document tracks unsaved changes, because this method does not mark anything as modified.

A test should pin down the A, B and C case: the target's `Mounts` is the very collection the source had, A and B are disposed, C is not, and C survives disposing the source. It should check inside a handler that A is still alive and `Mounts` is already the new collection, and that a throwing handler still leads to A and B being disposed. Taking from itself should change nothing and raise nothing, and null or disposed documents should fail before either collection is touched.

@@ -2,7 +2,8 @@
  * A folder view document that holds a collection of mounts in addition to what AcDocument keeps. A
  * new document gets an empty CnMountCollection, while the copy constructor used by Clone takes a
  * clone of the source's collection. Explicit disposal disposes every mount in the collection,
- * clears it and drops the reference. Finalization leaves the mounts untouched.
+ * clears it and drops the reference. Finalization leaves the mounts untouched. An open document
+ * can also take over all mounts of another one, which then goes on with an empty collection.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -21,6 +22,11 @@
     public class CnFolderViewDocument : AcDocument, InFolderViewDocument
     {
         private InMountCollection _mounts;
+
+        /// <summary>
+        /// Raised when Mounts has become another collection. Disposal does not raise it.
+        /// </summary>
+        public event EventHandler MountsChanged;
 
         /// <summary>
         /// Delegates to the path constructor with an empty path.
@@ -58,14 +64,67 @@
             base.DisposeCore(disposing);
         }
 
+        /// <summary>
+        /// The mounts owned by this document. TakeMountsFrom puts another collection in place, so
+        /// read this again after MountsChanged instead of keeping the reference.
+        /// </summary>
         public InMountCollection Mounts
         {
             get { return _mounts; }
         }
 
+        /// <summary>
+        /// Takes over all mounts of another document. The mounts held here so far are disposed, and
+        /// the source stays open with an empty collection.
+        /// </summary>
+        public void TakeMountsFrom(CnFolderViewDocument source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (CgInstanceUtil.IsNull(_mounts))
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (CgInstanceUtil.IsNull(source._mounts))
+            {
+                throw new ArgumentException("The source document is already disposed.", "source");
+            }
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Created first, so that a failure here leaves both documents as they were.
+            InMountCollection empty = CreateMounts();
+            InMountCollection previous = _mounts;
+            _mounts = source._mounts;
+            source._mounts = empty;
+            try
+            {
+                // Raised while the previous mounts are still alive, so that a view can release them.
+                OnMountsChanged(EventArgs.Empty);
+                source.OnMountsChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                DisposeMountsOf(previous);
+            }
+        }
+
         public override object Clone()
         {
             return new CnFolderViewDocument(this);
+        }
+
+        protected virtual void OnMountsChanged(EventArgs e)
+        {
+            EventHandler handler = MountsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeInstance()
@@ -82,6 +141,7 @@
 
         private void TerminateInstance()
         {
+            MountsChanged = null;
             DisposeMounts();
         }
 
@@ -90,15 +150,20 @@
             return new CnMountCollection();
         }
 
+        private static void DisposeMountsOf(InMountCollection mounts)
+        {
+            foreach (InMount vpMount in mounts)
+            {
+                vpMount.Dispose();
+            }
+            mounts.Clear();
+        }
+
         private void DisposeMounts()
         {
             if (!CgInstanceUtil.IsNull(_mounts))
             {
-                foreach (InMount vpMount in _mounts)
-                {
-                    vpMount.Dispose();
-                }
-                _mounts.Clear();
+                DisposeMountsOf(_mounts);
                 // After disposal, Mounts returns null, so callers must not read it once the
                 // document is disposed.
                 _mounts = null;
